Each record type's base numbers live in two separate places: base impact and reach are in the stats table, and base temptation are in the record builder. This makes it easy to retune one type and miss the other. Keep every per-type base value in one place and leave all resulting values unchanged.

Today `AddValues` builds, for each rarity, a list of three `RecordValues.RecordStats` entries. The three entries are near copies: each one adds `10 * step` to a base impact, adds `2 * step` to a base reach and takes `prices[step]`. Only the record type and the two bases differ (Club 60/6, Radio 30/12, Crossover 45/9). Separately, `Record` picks a base `TemptationHit` with a nested conditional (Club 70, Crossover 75, otherwise 80) and adds `5 * (int)rarity`. The character of a record type is its base impact, reach and temptation, and those numbers are split across two methods in two different notations. Anyone rebalancing a type has to find both places.

I want one static table of tuples, one row per type, holding the type, base impact, base reach and base temptation hit. `AddValues` loops over the rows to fill each rarity's list, and `Record` looks up its row by type. I considered indexing the table by `(int)type`, since the `UpgradeSetups` comment claims that ordering. However, the current temptation code does not depend on enum values, and an index would quietly add that dependency. A lookup by the `Type` field avoids it. `System.Array.Find` is standard library; I qualify it fully so that no `using System` is added next to `UnityEngine`.

The row order must stay Club, Radio, Crossover, because the lists in `RecordStats` keep that order. `AddStoreItems` and, probably, the services only search them by `RecordType`, but keeping the order avoids any visible difference. Radio still gets 80 in the new table, matching the old `else` branch. A test should compare every `RecordStats` entry and every record's `TemptationHit` against the current values.

Worked examples. A Radio record at Rare (step 1) gives impact 30 + 10 = 40, reach 12 + 2 = 14, price 500 and temptation 80 + 5 = 85, under both the old and new lines. A Club record at Common gives impact 60, reach 6, price 200 and temptation 70, also identical before and after.

@@ -81,6 +81,14 @@
             return content;
         }
 
+        /// <summary>Per record type: impact, reach and temptation hit at Common rarity; each rarity step adds on top.</summary>
+        static readonly (RecordType Type, int Impact, int Reach, int TemptationHit)[] TypeBases =
+        {
+            (RecordType.Club, 60, 6, 70),
+            (RecordType.Radio, 30, 12, 80),
+            (RecordType.Crossover, 45, 9, 75)
+        };
+
         void AddValues()
         {
             // Club records hold fewer dancers longer, radio records reach many briefly (Constants' descriptions).
@@ -88,12 +96,11 @@
             for (var rarity = Rarity.Common; rarity <= Rarity.Legendary; rarity++)
             {
                 var step = (int)rarity;
-                RecordStats[rarity] = new List<RecordValues.RecordStats>
+                RecordStats[rarity] = new List<RecordValues.RecordStats>();
+                foreach (var bases in TypeBases)
                 {
-                    new RecordValues.RecordStats { RecordType = RecordType.Club, Impact = 60 + 10 * step, Reach = 6 + 2 * step, Price = prices[step] },
-                    new RecordValues.RecordStats { RecordType = RecordType.Radio, Impact = 30 + 10 * step, Reach = 12 + 2 * step, Price = prices[step] },
-                    new RecordValues.RecordStats { RecordType = RecordType.Crossover, Impact = 45 + 10 * step, Reach = 9 + 2 * step, Price = prices[step] }
-                };
+                    RecordStats[rarity].Add(new RecordValues.RecordStats { RecordType = bases.Type, Impact = bases.Impact + 10 * step, Reach = bases.Reach + 2 * step, Price = prices[step] });
+                }
             }
             UpgradeSetups = new[] { Upgrade("Club", 1, 6), Upgrade("Radio", 2, 3), Upgrade("Crossover", 1.5f, 4.5f) };
         }
@@ -138,7 +145,7 @@
             record.VinylMaterial = BlankMaterial;
             record.RecordSprite = BlankSprite;
             // Above the clubbers' resistance (30-69), so a record pulls every clubber of its colour it reaches.
-            record.TemptationHit = (type == RecordType.Club ? 70 : type == RecordType.Crossover ? 75 : 80) + 5 * (int)rarity;
+            record.TemptationHit = System.Array.Find(TypeBases, b => b.Type == type).TemptationHit + 5 * (int)rarity;
             record.Song = new List<Koreography> { Part(record.name + "Intro"), Part(record.name + "Main"), Part(record.name + "Outro") };
             Records.Add(record);
         }
